Several tests reload the gameplay scene partway through, and each does it by hand. The revive-count test reloads and waits 3.1 s but never stops the spawner, so obstacles keep spawning during those waits. That run is not the controlled start the other checks assume, and the second revive offer can depend on what happens to spawn. The game-over test repeats the load, wait and stop sequence by hand. Every mid-test restart should give the same quiet start as the first run: spawning stopped, 3 s of settling, and a confirmation that the gameplay scene really loaded.

The helper at the top of the class, Run, enters gameplay through Play.ToGameplay, calls Play.StopSpawner and then runs "wait 3". The header comment promises exactly that: spawning is stopped and 3 s pass before any check. Die builds on it by hitting treeobjects[0] and waiting 2.1 s for the revive panel. Both helpers assume the scene is quiet, so the only death is the one the test causes.

That promise only holds for the first run in a test. In the revive-count test, the stored WolfDisplayCount is set to 4 and the scene is reloaded with Application.LoadLevel followed by a bare "wait 3.1". Nothing stops the spawner in the reloaded scene. The same sequence appears again for the second offer. During those 3.1 s, and the 2.1 s inside Die, the spawner runs freely. A spawned tree or gold piece could change the player's state before the deliberate hit. The check that the count reaches 6 would then depend on spawn timing rather than on the two offers alone. The game-over test gets this right, using LoadLevel, "wait 0.1", StopSpawner and "wait 3". But it spells out the sequence inline, and the AgainBut path repeats the last two steps by hand again.

The cause is that the quiet start is written only inside Run. Run cannot be reused for a reload, because Play.ToGameplay is its way of getting into the scene, and a mid-test reload has to go through Application.LoadLevel so that PlayerPrefs set just before are read by a fresh scene. I therefore split Run's tail into a small Settle helper that stops the spawner and waits 3 s. Run becomes ToGameplay followed by Settle, which is the same behaviour as today. I add a Restart helper that loads gameplay, waits 0.1 s, asserts that the loaded level is "gameplay", then settles. The 0.1 s pause matches what the game-over test already does before stopping the spawner, so the spawner being stopped belongs to the new scene rather than the old one.

I also considered a flag on Run to choose between ToGameplay and LoadLevel. That would mix two entry paths into one method and make every call site read "Run (true)" or "Run (false)". Two named helpers say what they do. Restart is also a natural place for a level-name assertion. A reload that silently failed would otherwise show up later as a confusing missing-panel failure, while now it fails at the point where it happens.

For the revive-count test, both bare reloads become Restart. The total wait stays at 3.1 s: 0.1 s before the level check and 3 s after stopping the spawner. Die therefore still sees the same timing. Today the sequence is LoadLevel, 3.1 s with spawning live, then Die. With the new lines it is LoadLevel, 0.1 s, the level name checked as "gameplay", spawner stopped, 3 s, then Die. The FuhoOnePanel and FuhoPanel checks and the final count of 6 stay as they are. I leave the tap on Fu_BuyButOne and its billing assertion alone.

In the game-over test, the lower-scoring second run uses Restart in place of its four inline lines. This adds only the level-name check. For the AgainBut path, the existing assertions run 0.1 s after the tap: the level is "gameplay" and no playAgainMenu(Clone) is left. They must stay at that moment, so I do not route the tap through Restart. Only the StopSpawner and "wait 3" that follow become Settle, and the order of steps there is unchanged.

Edge cases are few. Restart always reloads even when the scene is already gameplay, which is what the tests want. The RatePrompt test's second Run starts from logo and still uses ToGameplay, so it is untouched. The Replay path in the pause test goes through the game's own button and stays as written. The header comment needs one more clause, saying that Restart reloads gameplay mid-test the same way, so that it stays true.

What these tests now pin down is that every run Die is used on has spawning stopped first. This covers the second run in the revive-count test, which is where the gap was. Each reload is also confirmed to land in the gameplay scene before any timing-sensitive step follows.

@@ -1,7 +1,8 @@
 /*
  * Plays short runs in the gameplay scene and checks pause, death, the revive offer, the game-over
  * menu and the rate prompt. Run enters gameplay with spawning stopped and allows 3 s before any
- * check. Die meets a tree and waits 2.1 s, the time the revive panel takes to appear.
+ * check, and Restart reloads gameplay in the middle of a test the same way. Die meets a tree and
+ * waits 2.1 s, the time the revive panel takes to appear.
  * Play.Store.GetButLay reports the active input layer: 1 in play, and 3 behind the pause menu or a
  * revive panel.
  */
@@ -14,8 +15,24 @@
 	static void Run ()
 	{
 		Play.ToGameplay ();
+		Settle ();
+	}
+
+	// Stops spawning in the scene just loaded and allows 3 s before any check.
+	static void Settle ()
+	{
 		Play.StopSpawner ();
 		Play.Run ("wait 3");
+	}
+
+	// Reloads gameplay in the middle of a test and settles it as Run does, so stored values set
+	// beforehand are read by a fresh, quiet run.
+	static void Restart ()
+	{
+		Application.LoadLevel ("gameplay");
+		Play.Run ("wait 0.1");
+		Assert.Equal ("gameplay", Application.loadedLevelName);
+		Settle ();
 	}
 
 	static void Die ()
@@ -114,8 +131,7 @@
 		// With the stored count at 4, the next offer is the large panel. The offer after that
 		// shows the regular panel and leaves the count at 6.
 		PlayerPrefs.SetInt ("WolfDisplayCount", 4);
-		Application.LoadLevel ("gameplay");
-		Play.Run ("wait 3.1");
+		Restart ();
 		Die ();
 		Assert.NotNull (Play.Find ("FuhoOnePanel"));
 		Assert.Null (Play.Find ("FuhoPanel"));
@@ -124,8 +140,7 @@
 		Assert.Contains ("billing 004", Play.Output.ToString ());
 		Assert.NotNull (Play.Find ("playAgainMenu(Clone)"));
 
-		Application.LoadLevel ("gameplay");
-		Play.Run ("wait 3.1");
+		Restart ();
 		Die ();
 		Assert.NotNull (Play.Find ("FuhoPanel"));
 		Assert.Equal (6, PlayerPrefs.GetInt ("WolfDisplayCount"));
@@ -187,10 +202,7 @@
 		Assert.Equal (121f, PlayerPrefs.GetFloat ("score"));
 
 		// A later, lower-scoring run keeps best at 150 while total changes.
-		Application.LoadLevel ("gameplay");
-		Play.Run ("wait 0.1");
-		Play.StopSpawner ();
-		Play.Run ("wait 3");
+		Restart ();
 		Die ();
 		Play.Run ("tap Fu_CancelBuy", "wait 0.04");
 		Assert.Equal ("150", Play.Get<TextMesh> ("bestScore").text);
@@ -199,8 +211,7 @@
 		Play.Run ("tap AgainBut", "wait 0.1");
 		Assert.Equal ("gameplay", Application.loadedLevelName);
 		Assert.Null (Play.Find ("playAgainMenu(Clone)"));
-		Play.StopSpawner ();
-		Play.Run ("wait 3");
+		Settle ();
 		Die ();
 		Play.Run ("tap Fu_CancelBuy", "tap MenuBut", "wait 0.1");
 		Assert.Equal ("logo", Application.loadedLevelName);
